Asking for the status of many operations at once puts every operation id into the query string of a single GET. A long list therefore produces a very long URL, which servers and proxies may refuse, and callers can only avoid that by slicing lists themselves. Let callers set an optional maximum number of ids per request. Longer lists should go out as several requests in order, in blocking and async use, with every response available. A maximum below one should be rejected. With no maximum set, nothing changes, and calls returning a single response always send one request.

The status call takes a list of operation ids and writes all of them into the query. The "multi" format repeats the key for each id, so ids a and b become operationIds=a&operationIds=b. Nothing in that step looks at how many ids there are. The length of the URL therefore grows with the list, and the caller has no means of bounding it short of passing fewer ids.

The growth is quick. The key with its equals sign is 13 characters, and a separator makes 14. If an id were a 36-character GUID, each one would cost about 50 characters, so two hundred of them would give a query of roughly ten thousand. Many web servers and proxies cap the request line at several kilobytes. I do not know which limit the service applies, so that number has to come from the caller and not from a constant I pick.

The obvious alternative is to send the ids in a body, but that changes the protocol, and the server would have to agree to it. Joining the ids under one key would shorten the URL somewhat, yet it is also a change to what the server parses and only postpones the problem. Splitting the list into several ordinary GETs needs nothing new from the server, because each request looks just like one it already accepts.

The next question is where the limit lives. An extra parameter on the existing methods would sit among optional arguments, next to another int, where it is easy to confuse with operationIndex. It would also alter signatures that the class's interfaces probably declare. A limit is a fact about the server being talked to, not about one call, so I make it a settable property beside AsynchronousClient, named MaxOperationIdsPerRequest.

The property is a nullable int and starts as null, meaning no limit. That default matters: existing users must not suddenly see two requests where they had one. The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would make the splitting loop stand still, and a negative step makes no sense, so it is better to fail where the bad value is set than later during a status call. The comparison value < 1 is false for null, so clearing the limit works.

Then there is the result. The existing WithHttpInfo methods return one ApiResponse whose data is an untyped Object. Folding several of those into one would mean guessing the shape of the body and inventing a status code and headers for a response that never existed. Existing callers cast Data to a JArray, which suggests an array today, but I do not want to build that assumption into the client.

So the methods returning a single response keep sending a single request, whatever the limit says, and I state that in the comment at the place where the query is built. Alongside them I add IoStorageSseV3OperationStatusGetBatchedWithHttpInfo and its async counterpart, which return a list with one response per request, in the order of the ids. A caller who wants one combined view can join the bodies with knowledge of their type.

The methods without a result are different. The blocking one discards its response and the async one merely awaits the call, so there is nothing to merge. They can honour the limit directly by going through the batched methods. Without a limit the batched method makes exactly one underlying call with the same list and index, so existing calls such as the awaited one for op-copy-1 still send one request. The comment about the discarded response becomes plural to stay true.

The slicing itself goes into one private helper, SplitOperationIds, shared by both batched methods so that blocking and async use cannot drift apart. It returns the original list as the only batch when the list is null, when no limit is set, or when the count does not exceed the limit. Otherwise it walks the list in steps of the limit and takes ranges with GetRange, shortening the last one to what is left.

Take op-1 to op-5. Under the present lines they become one query with five operationIds keys, with or without any wish to keep it short. With the limit at 2, the helper yields op-1 and op-2, then op-3 and op-4, then op-5 alone. The batched method returns three responses, and the blocking method without a result makes the same three calls and drops the answers.

Now op-move-1 and op-copy-2 with the limit left unset: the helper returns the list untouched, and one request carries both keys as it does now. With the limit at 2 the result is the same, since a count equal to the limit is not split. Null and an empty list also stay at one request, which is important because a null list means a request without any operationIds key, and a loop over zero elements would otherwise send nothing at all.

Failures need a decision. The single call throws the exception built for its response before it returns, so in a loop the first failing request ends the whole operation and later batches are not sent. The responses gathered so far are lost to the caller. I accept that, since asking for a status should be safe to repeat, and I note it in the summaries. Carrying partial results inside a new exception type would be a larger feature than this need justifies.

For the async version I send the requests one after another and not all together. A caller who sets a limit is already being careful with the server, and a burst of parallel GETs would work against that. The cancellation token is passed to every request, so cancelling midway affects the one in progress and those that would follow. The batches are computed before the first await, so changing the limit meanwhile does not disturb a running call.

Tests should pin the split of five ids at a limit of 2, including order and the short last batch, and an exact multiple such as four ids giving two requests. They should check that null, an empty list and an unset limit each give one request, that the single-response call ignores the limit, and that 0 is refused while null is accepted. The new methods exist on the class only; the interfaces probably deserve them too, but that can follow separately.

@@ -139,6 +139,26 @@
         /// <value>Returns an instance of IAsynchronousClient</value>
         public CalteDex.Client.IAsynchronousClient AsynchronousClient { get; set; }
 
+        private int? _maxOperationIdsPerRequest;
+
+        /// <summary>
+        /// Gets or sets how many operation ids one request may carry. Longer lists are sent as
+        /// several requests, except by the methods that return a single response.
+        /// </summary>
+        /// <value>At least 1, or null (the default) for no limit</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1</exception>
+        public int? MaxOperationIdsPerRequest
+        {
+            get { return _maxOperationIdsPerRequest; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxOperationIdsPerRequest must be at least 1.");
+                _maxOperationIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Retrieves the status of the operation
         /// </summary>
@@ -147,9 +167,9 @@
         /// <param name="operationIndex">Index associated with the operation.</param>
         public void IoStorageSseV3OperationStatusGet(List<string> operationIds = null, int operationIndex = 0)
         {
-            // The response is discarded. Use the WithHttpInfo variant to see the status or the
+            // The responses are discarded. Use a WithHttpInfo variant to see the status or the
             // untyped body.
-            IoStorageSseV3OperationStatusGetWithHttpInfo(operationIds, operationIndex);
+            IoStorageSseV3OperationStatusGetBatchedWithHttpInfo(operationIds, operationIndex);
         }
 
         /// <summary>
@@ -183,6 +203,8 @@
             {
                 // The "multi" format repeats the key for each id. For example, ids a and b become
                 // operationIds=a&operationIds=b.
+                // All ids given go into this one request, because one response is returned.
+                // MaxOperationIdsPerRequest is applied by the batched variant.
                 localVarRequestOptions.QueryParameters.Add(CalteDex.Client.ClientUtils.ParameterToMultiMap("multi", "operationIds", operationIds));
             }
 
@@ -217,6 +239,25 @@
         }
 
         /// <summary>
+        /// Retrieves the status of the operations, sending at most MaxOperationIdsPerRequest ids
+        /// in each request. The first request that fails ends the call.
+        /// </summary>
+        /// <exception cref="CalteDex.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="operationIds"> (optional)</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>One ApiResponse per request, in the order of the ids</returns>
+        public List<CalteDex.Client.ApiResponse<Object>> IoStorageSseV3OperationStatusGetBatchedWithHttpInfo(List<string> operationIds = null, int operationIndex = 0)
+        {
+            var localVarResponses = new List<CalteDex.Client.ApiResponse<Object>>();
+            foreach (List<string> batch in SplitOperationIds(operationIds))
+            {
+                localVarResponses.Add(IoStorageSseV3OperationStatusGetWithHttpInfo(batch, operationIndex));
+            }
+
+            return localVarResponses;
+        }
+
+        /// <summary>
         /// Retrieves the status of the operation
         /// </summary>
         /// <exception cref="CalteDex.Client.ApiException">Thrown when fails to make API call</exception>
@@ -226,7 +267,7 @@
         /// <returns>Task of void</returns>
         public async System.Threading.Tasks.Task IoStorageSseV3OperationStatusGetAsync(List<string> operationIds = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            await IoStorageSseV3OperationStatusGetWithHttpInfoAsync(operationIds, operationIndex, cancellationToken).ConfigureAwait(false);
+            await IoStorageSseV3OperationStatusGetBatchedWithHttpInfoAsync(operationIds, operationIndex, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -288,5 +329,49 @@
             return localVarResponse;
         }
 
+        /// <summary>
+        /// Retrieves the status of the operations, sending at most MaxOperationIdsPerRequest ids
+        /// in each request. The first request that fails ends the call.
+        /// </summary>
+        /// <exception cref="CalteDex.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="operationIds"> (optional)</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the requests.</param>
+        /// <returns>Task of one ApiResponse per request, in the order of the ids</returns>
+        public async System.Threading.Tasks.Task<List<CalteDex.Client.ApiResponse<Object>>> IoStorageSseV3OperationStatusGetBatchedWithHttpInfoAsync(List<string> operationIds = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var localVarResponses = new List<CalteDex.Client.ApiResponse<Object>>();
+            // The requests are sent one after another, not in parallel.
+            foreach (List<string> batch in SplitOperationIds(operationIds))
+            {
+                localVarResponses.Add(await IoStorageSseV3OperationStatusGetWithHttpInfoAsync(batch, operationIndex, cancellationToken).ConfigureAwait(false));
+            }
+
+            return localVarResponses;
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most MaxOperationIdsPerRequest entries, keeping their order.
+        /// </summary>
+        private List<List<string>> SplitOperationIds(List<string> operationIds)
+        {
+            var batches = new List<List<string>>();
+            int? limit = this.MaxOperationIdsPerRequest;
+
+            // A null or empty list still yields one batch, so that one request is sent.
+            if (operationIds == null || limit == null || operationIds.Count <= limit.Value)
+            {
+                batches.Add(operationIds);
+                return batches;
+            }
+
+            for (int start = 0; start < operationIds.Count; start += limit.Value)
+            {
+                batches.Add(operationIds.GetRange(start, Math.Min(limit.Value, operationIds.Count - start)));
+            }
+
+            return batches;
+        }
+
     }
 }
